When the payroll menu is opened without a connection, the social security entry is missing and stays missing for as long as that page lives, even after the connection is back and the user returns from another page. The entries that depend only on the user's country are also held up by the same lookup, and lost if it fails. The country entries should appear whatever the lookup does, a lookup that fails while offline should not break the page, and the social security entry should turn up on a later return once connected. The menu order must stay as it is.

The extra menu items are all handled in one block of OnNavigatedTo, guarded by a navigation mode of "New". The first thing in that block is an awaited call to GetHasSSPayment. Only after it comes back does the code fetch the country list and consider the items that depend on CountryCode. So two unrelated questions are chained: whether this user has social security payments, which needs a remote answer, and whether the country is on a fixed list, which needs nothing but a string already in hand.

That chain has two consequences. If the lookup throws, control jumps to the finally block, the country items are never reached, and the exception leaves an async void method, where nobody awaits it. If the lookup instead reports no payments because there is no connection, item 5 is skipped, and because the block runs only for "New", a later return to the same page never asks again. The user has to leave the menu entirely and open it afresh.

Take a user whose country is on the list and who opens the menu offline, with a lookup that throws. Under the present lines the list starts as [1,6] and remains [1,6], and the exception escapes. With the new behaviour the country items go in first, giving [1,3,4,6,7], and the offline failure is absorbed. When that user comes back to the menu with a connection and the lookup says yes, the list becomes [1,3,4,5,6,7], the same order the menu has today when everything works.

Now take a user whose country is not on the list, again offline, but with a lookup that quietly answers false. Today the list is [1,6] on opening and still [1,6] on every return. With the change it is [1,6] on opening, and a connected return that finds payments makes it [1,5,6]. If that connected answer is false, the menu stays [1,6] and the question is closed.

Running the country part first means the placement of item 5 has to change. It currently goes in at Count() - 1, which is right only while the list is [1,6]. On [1,3,4,6,7] that index is 4, which would put item 5 after the tax report and give [1,3,4,6,5,7]. I therefore find the item with Id 6 and insert at its index, which is correct for both the short and the long list. The country inserts can keep their fixed positions, because on a new page they now always meet the starting pair.

For the repeat I need to remember whether the question is settled, so the view model gets a boolean, _socialSecurityChecked. It becomes true when the lookup completes after a connection was found, or when the answer is positive regardless of the connection. A negative answer given offline proves little, so it leaves the flag alone. The flag is only ever raised, never written back to false, so a slow offline lookup that finishes late cannot undo a settled result.

The simpler alternative is to ask again on every return whenever item 5 is absent. I reject it because most returns would then cost a lookup and a spell of IsBusy for users who simply have no payments, and a connected "no" is a real answer. The price is that someone who becomes eligible while the page is alive sees the entry only on the next fresh opening, which is exactly how it works now.

Another option is to skip GetHasSSPayment outright when CheckConnection returns false. That is tempting, but the manager may be able to answer from something stored locally, and that would still have to be checked. Calling it as before keeps any such answer working. What changes is only the failure: a catch with the filter !hasConnection takes in exceptions when there was no connection at the start, and anything thrown while connected still leaves the method as it does today. A connection that drops halfway counts as connected, so that failure also escapes, but the flag stays down and a later return can try again.

Returning to the page has to be recognised, so I read the mode into a local once and treat "Back" as the second case that may trigger the lookup. The country items stay tied to "New" alone, since their fixed indexes would insert duplicates on a second run. A navigation that carries no mode at all yields an empty string and adds nothing, which matches the present condition.

Overlap deserves a thought. Because the method awaits, the user can probably move on and come back while the first lookup is still running, and with the flag still down a second one starts. Both could answer yes. Checking that no item with Id 5 is present just before inserting is enough, as nothing is awaited between that check and the insert, and the continuations should run on the UI thread.

Nothing that other code relies on moves. The page is registered for navigation with this view model, and its code-behind executes BackCommand, so neither is affected by private state and a private method. What a user notices is that the country entries show up before the lookup finishes instead of after it. A few comments describe the old sequence and need to follow: the opening summary, the note on the starting pair, and the one in the finally block about escaping exceptions.

Tests should pin the order first: with both conditions true and a connection, Ids 1, 3, 4, 5, 6, 7. Next, an offline lookup that throws must leave [1,3,4,6,7] with IsBusy false, and a "Back" navigation with a connection must then add item 5 exactly once. A connected negative answer followed by "Back" should cause no second call to GetHasSSPayment. One point remains to be checked in the manager: if it reports a server error as a plain false while connected, that false is taken as settled.

@@ -1,6 +1,6 @@
 /*
- * Drives a payroll menu page: it builds a short list of menu items, adds more items the first time
- * the page is opened, and sends each tapped item to its target page. OnNavigatedTo receives the
+ * Drives a payroll menu page: it builds a short list of menu items, adds more items when the page
+ * is opened or returned to, and sends each tapped item to its target page. OnNavigatedTo receives the
  * user's identity values (id, names, profile picture, country code, display id) as navigation
  * parameters. They are stored in properties and private fields and passed on under the same keys
  * when navigating forward, going back or opening the conversation composer. Extra items depend on
@@ -53,6 +53,11 @@
         private ISocialSecurityPaymentManager _socialSecurityManager;
         private INetworkConnectivity _networkConnectivity;
         private IFeedbackManager _feedbackManager;
+        /// <summary>
+        /// True once the social security lookup has given an answer that can be relied on; until
+        /// then each return to the page repeats the lookup.
+        /// </summary>
+        private bool _socialSecurityChecked;
         private string _DisplayID;
         public string DisplayID { get { return _DisplayID; } set { SetProperty(ref _DisplayID, value); } }
 
@@ -79,9 +84,9 @@
             _socialSecurityManager = socialSecurityManager;
             _networkConnectivity = networkConnectivity;
             _feedbackManager = feedbackManager;
-            // The menu starts with only Ids 1 and 6, in that order; OnNavigatedTo inserts other
-            // items by position relative to these two, so changing this order changes where those
-            // items land.
+            // The menu starts with only Ids 1 and 6, in that order; OnNavigatedTo inserts the
+            // country items by position relative to these two, so changing this order changes where
+            // those items land. The social security item is placed directly before Id 6.
             PayrollList = new ObservableCollection<ItemList>
             {
                 new ItemList() {Id = 1, Title = messageHelperService.GetMessage("PAYROLL_ITEM_LABEL_001"), Icon = "\uF363"},
@@ -365,23 +370,13 @@
                     CountryCode = (string)parameters["CountryCode"];
                 if (parameters.ContainsKey("DisplayID"))
                     DisplayID = (string)parameters["DisplayID"];
-                // Items are added only when the navigation mode is "New", so coming back to this
-                // page does not insert them again. With both conditions true, the list goes from
-                // [1,6] to [1,5,6] and then to [1,3,4,5,6,7]. With only the country match, it
-                // becomes [1,3,4,6,7].
-                if (parameters.ContainsKey("__NavigationMode") && parameters["__NavigationMode"].ToString().Equals("New"))
-                {
-                    // The lookup uses userNameLocal, which stays an empty string if no "UserName"
-                    // parameter arrived.
-                    HasSSPaymentsEntity hasSSPayment = await _socialSecurityManager.GetHasSSPayment(userNameLocal);
-
-                    if (hasSSPayment.HasSSPayments)
-                    {
-                        // At this point the list is still [1,6], so index Count-1 places item 5
-                        // just before the tax report item (Id 6).
-                        PayrollList.Insert(PayrollList.Count() - 1, new ItemList() { Id = 5, Title = MessageHelperService.GetMessage("PAYROLL_ITEM_LABEL_005"), Icon = "\uF1EC" });
-                    }
-
+                string navigationMode = parameters.ContainsKey("__NavigationMode") ? parameters["__NavigationMode"].ToString() : string.Empty;
+
+                // Country items are added only when the navigation mode is "New", so coming back to
+                // this page does not insert them again. They do not wait for the social security
+                // lookup: with a country match the list goes from [1,6] to [1,3,4,6,7] first.
+                if (navigationMode.Equals("New"))
+                {
                     List<string> accounts = BankAccountCountryCodes();
 
                     // A null or empty country code skips the check. Otherwise the code must match
@@ -395,11 +390,18 @@
                         PayrollList.Insert(PayrollList.Count, new ItemList() { Id = 7, Title = "REMITTANCE STATUS", Icon = "\uF294" });
                     }
                 }
+
+                // Coming back to the page repeats the lookup only while it is still unsettled,
+                // for example because the page was first opened offline.
+                if (!_socialSecurityChecked && (navigationMode.Equals("New") || navigationMode.Equals("Back")))
+                {
+                    await AddSocialSecurityItem();
+                }
             }
             finally
             {
-                // Runs even if the lookup throws, so the page does not stay busy; the exception
-                // still leaves this async void method.
+                // Runs even if the lookup throws, so the page does not stay busy; an exception
+                // raised while connected still leaves this async void method.
                 IsBusy = false;
             }
         }
@@ -407,6 +409,36 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+        }
+
+        /// <summary>
+        /// Looks up whether the user has social security payments and, if so, adds item 5 just
+        /// before the tax report item (Id 6). The lookup uses userNameLocal, which stays an empty
+        /// string if no "UserName" parameter arrived.
+        /// </summary>
+        private async Task AddSocialSecurityItem()
+        {
+            bool hasConnection = _networkConnectivity.CheckConnection();
+
+            try
+            {
+                HasSSPaymentsEntity hasSSPayment = await _socialSecurityManager.GetHasSSPayment(userNameLocal);
+
+                // Two visits can overlap while a lookup is slow, so the item is added only once.
+                if (hasSSPayment.HasSSPayments && !PayrollList.Any(x => x.Id == 5))
+                {
+                    ItemList taxReport = PayrollList.First(x => x.Id == 6);
+                    PayrollList.Insert(PayrollList.IndexOf(taxReport), new ItemList() { Id = 5, Title = MessageHelperService.GetMessage("PAYROLL_ITEM_LABEL_005"), Icon = "\uF1EC" });
+                }
+
+                // A negative answer given without a connection is not final.
+                if (hasConnection || hasSSPayment.HasSSPayments)
+                    _socialSecurityChecked = true;
+            }
+            catch (Exception) when (!hasConnection)
+            {
+                // Expected while offline; the lookup is repeated on the next return to the page.
+            }
         }
 
         /// <summary>
